The class signs in to the backend once at start, and the resulting session is never renewed unless some other code asks for a new sign-in. In a long play session the token simply grows old. Please let the component renew the session by itself once it reaches a configurable age, settable in the inspector and from code as RenewAfterMinutes. Renewal stays off by default. A failed renewal must keep the current session and wait a configurable pause before trying again. Expose the session's age as SessionAge. Repeated sign-ins should also stop leaving superseded or failed Steam tickets open.

Start calls Login(null), and that is the only sign-in the component begins on its own account. When it succeeds, the coroutine stores Jwt, SteamId and SteamName and writes the current clock reading into _issuedAt. So the class already knows when the session was issued, but nothing in these lines turns that moment into a decision. A game left running for hours keeps the token it got in its first seconds, until some other code thinks of calling Login again.

How long the backend honours a token is not something I can tell from here, and the response handling does not give me a lifetime to work with. I therefore don't want to hard-code a number or read an expiry out of the token. The age at which to renew belongs to whoever configures the project, so it becomes a serialized field with a matching public property, RenewAfterMinutes. Its default is 0, which means never, and a scene that sets nothing keeps its single sign-in at start.

The check goes into Update, not into a second long-running coroutine. A coroutine that sleeps for the whole age would have to be restarted whenever another caller signs in by hand or the setting changes during play. Polling RenewalDue each frame costs a few comparisons and always works from the current _issuedAt and the current setting. It also leaves with the first test when renewal is off, so the default case stays practically free.

Take an age of 50 minutes and a sign-in that succeeds when the realtime clock reads 12 seconds. At present nothing happens at 3012 seconds or at any later time, and Jwt stays what it was. With renewal in place, SessionAge is 2999 at 3011 seconds, which is below the threshold of 3000, so nothing starts. At 3012 it is exactly 3000, the comparison is at-or-above, and Update calls Login(null). On success _issuedAt moves forward and the next renewal is a full 50 minutes away. With the setting at 0, the same clock readings start nothing.

Failure needs its own care. The session is still past its age after a failed renewal, because _issuedAt is written only on success, so a bare age check would start another request on the very next frame. I note the earliest time for another attempt whenever a sign-in ends, using a retry pause that defaults to 60 seconds. If the renewal above fails at 3014 seconds, the next attempt comes at 3074. Setting the pause after every outcome, not just failures, also puts a floor under the rate if someone types in a very small renewal age.

Update must also hold still while a sign-in is running. Login takes a callback from each caller, and asking on every frame of a slow request would pile up null callbacks for no gain, so RenewalDue is false whenever IsLoggingIn is true. I also require IsAuthenticated. This feature renews a session that exists. Retrying a first sign-in that failed is a different policy, one that callers can still follow through Login, and I would rather not slip it in here.

Renewal makes one existing habit matter more. The coroutine calls SteamUser.GetAuthSessionTicket and drops the handle it returns, so these lines have no means of cancelling the ticket later. With one sign-in per run that is a single open ticket, but with renewal it becomes one more every interval. I keep the handle and release tickets that no longer serve a session through SteamUser.CancelAuthTicket, which comes from the same library.

Which ticket to release depends on the outcome. Suppose the first sign-in holds ticket A and a renewal obtains ticket B. Today both stay open whatever happens. If the renewal succeeds, B backs the new session and A is cancelled. If it fails, B is cancelled and A stays with the session that is still in use. I could cancel each ticket as soon as its response arrives, but the backend may still rely on the ticket behind the live session, and keeping that one open avoids having to assume otherwise. The very first success finds HAuthTicket.Invalid as the previous handle, so the release helper skips that value.

SessionAge is public because the renewal check needs the figure anyway, and a caller or a debug overlay can use it to judge the session. It returns 0 while there is no session, which would otherwise read as the time since startup. The realtime clock is the right one here, since _issuedAt already uses it and it does not stop when the game sets its time scale to zero.

A test should pin down that an age of 0 never triggers a sign-in, and that renewal starts at the threshold and not before it. It should also show that no attempt begins while IsLoggingIn is true, that a failure leaves Jwt and SessionAge's starting point alone and waits out the pause, and that exactly one ticket stays open after any series of sign-ins with at least one success. The Steam calls probably need a thin stand-in for that last check, or a manual run with a short renewal age.

@@ -2,7 +2,8 @@
  * Obtains a backend session token by posting a Steam auth session ticket to the backend's
  * steam-auth function, and keeps the token, Steam id and persona name on a shared instance. Login
  * queues each caller's callback and runs one coroutine at a time, which stores the result on
- * success and answers every queued callback with the same outcome.
+ * success and answers every queued callback with the same outcome. When a renewal age is set,
+ * Update signs in again each time the session reaches that age.
  */
 using System;
 using System.Collections;
@@ -41,12 +42,57 @@
 
 	public bool IsLoggingIn { get; private set; }
 
+	/// <summary>Seconds since the current session was issued, or 0 while there is none.</summary>
+	public double SessionAge => IsAuthenticated ? Time.realtimeSinceStartup - _issuedAt : 0;
+
+	/// <summary>Session age in minutes at which a new sign-in starts; 0 or less never renews.</summary>
+	public float RenewAfterMinutes
+	{
+		get => _renewAfterMinutes;
+		set => _renewAfterMinutes = value;
+	}
+
+	[Tooltip("Session age in minutes at which to sign in again. 0 turns renewal off.")]
+	[SerializeField] private float _renewAfterMinutes;
+
+	[Tooltip("Shortest pause in seconds between the end of a sign-in and the next renewal.")]
+	[SerializeField, Min(1f)] private float _renewRetrySeconds = 60f;
+
 	private double _issuedAt;
+
+	// No renewal starts before this time, so a failed one is not repeated on every frame.
+	private double _renewNotBefore;
+
+	// The Steam ticket behind the current session.
+	private HAuthTicket _sessionTicket = HAuthTicket.Invalid;
 
 	private void Awake() { if (Instance == null) Instance = this; }
 
 	/// <summary>Signs in at start, so SupabaseClient's requests carry the session.</summary>
 	private void Start() => Login(null);
+
+	/// <summary>Signs in again when the session has reached its renewal age.</summary>
+	private void Update()
+	{
+		if (RenewalDue) Login(null);
+	}
+
+	private bool RenewalDue
+	{
+		get
+		{
+			if (_renewAfterMinutes <= 0f) return false;
+			// Only an existing session is renewed, and a running sign-in will renew it anyway.
+			if (!IsAuthenticated || IsLoggingIn) return false;
+			return SessionAge >= _renewAfterMinutes * 60.0
+				&& Time.realtimeSinceStartup >= _renewNotBefore;
+		}
+	}
+
+	private static void ReleaseTicket(HAuthTicket handle)
+	{
+		if (handle != HAuthTicket.Invalid) SteamUser.CancelAuthTicket(handle);
+	}
 
 	/// <summary>
 	/// Signs in with a Steam ticket through the backend's sign-in function; callers that ask while a
@@ -67,7 +113,7 @@
 		byte[] ticket = new byte[1024];
 		// size is the ticket's real length, and only that many bytes of the 1024-byte buffer are
 		// sent.
-		SteamUser.GetAuthSessionTicket(ticket, ticket.Length, out uint size);
+		HAuthTicket handle = SteamUser.GetAuthSessionTicket(ticket, ticket.Length, out uint size);
 		var req = new UnityWebRequest(SupabaseConfig.Url + "/functions/v1/steam-auth", "POST");
 		req.SetRequestHeader("apikey", SupabaseConfig.AnonKey);
 		req.SetRequestHeader("Content-Type", "application/json");
@@ -91,10 +137,17 @@
 			SteamId = response.steam_id;
 			SteamName = SteamFriends.GetPersonaName();
 			_issuedAt = Time.realtimeSinceStartup;
+			// The new ticket backs the session from here on, so the previous one can go.
+			ReleaseTicket(_sessionTicket);
+			_sessionTicket = handle;
 			Debug.Log("Supabase signed in as " + SteamId);
 		}
 		else
+		{
 			Debug.LogWarning("Supabase sign-in failed: " + req.downloadHandler.text);
+			ReleaseTicket(handle);
+		}
+		_renewNotBefore = Time.realtimeSinceStartup + _renewRetrySeconds;
 		IsLoggingIn = false;
 		// The list is detached and IsLoggingIn is cleared first, so a callback that calls Login
 		// starts a fresh sign-in with a new list.
